Opening a damaged or hand-edited language project gives poor results. A bad true/false value or an unknown enumeration name stops the load with a bare parsing error that doesn't say where in the file it is. An undefined numeric enumeration value is accepted silently. The format version is ignored, so a file from a later version opens as if fully understood, and saving it can lose content.

Loading should fail with InvalidDataException in all these cases, naming the attribute, its element, the bad value, what is acceptable and the line and position. Files without a version must still load, and written files must not change.

The load path has three weak spots, and they share one cause: attribute text goes to a parser, or is ignored, with no thought for the person who has to repair the file. GetBooleanAttribute hands the lower-cased text to XmlConvert.ToBoolean and GetEnumAttribute hands it to Enum.Parse. Whatever those throw escapes as it is. FormatVersion is written on every root, and the comment beside it says outright that ReadDocument does not read it.

Take a boolean attribute holding "yes". Under the present lines XmlConvert.ToBoolean throws a FormatException. That exception knows the text but not the attribute, the element or the line. In a project with many states and classification types the user is left searching for it. Under the new lines the same value raises an InvalidDataException that names the attribute, gives the path of elements down to it and ends with the line and position. The FormatException is kept as the inner exception.

The enumeration case is worse, because it does not always fail. Enum.Parse rejects an unknown name with an ArgumentException, but it accepts any number in the range of the underlying type. An attribute holding "42" comes back as a value of T that has no name, and nothing complains at load time. The trouble probably shows up later, in whatever switches on that value. I want a name that does not parse and a number that means nothing to end in the same error.

The version case is the one that can cost somebody their work. A root with FormatVersion="2" loads today exactly like one with "1". The designer's ribbon view model loads with LoadFromFile(path) and later saves with SaveToFile(project, project.Filename, false), and Filename is the path the project came from. So a file from a later version could be opened, stripped of whatever this reader does not understand, and written back over itself as version 1.

For the exception type I settle on InvalidDataException. ReadDocument already throws it when the root element has the wrong name, so a caller that copes with a file that is not a project probably copes with this as well. It does replace the FormatException and ArgumentException that escape today, and code that catches those two by type would notice. The calls I know of do not suggest that anyone does, but the handler around the designer's load call still has to be checked.

I considered catching everything once in LoadFromFile and wrapping it there. That would be shorter, but at that level the attribute is no longer known, so the message could say only that something in the file is wrong. The two typed getters are where the element, the attribute name and the text are all at hand, so the error belongs there. One shared helper builds the message, so the three checks read alike and none of them can forget the position.

The position comes from LINQ to XML itself. An XAttribute implements IXmlLineInfo, but it carries line information only if the document is loaded with LoadOptions.SetLineInfo. LoadFromFile therefore has to combine that option with PreserveWhitespace, which must stay for the sake of blank example text. The helper asks HasLineInfo first, so a document loaded without the option would still produce a sensible message, only without the position.

A line number helps someone in a text editor, but a person who works in the designer thinks in keys. For that reason the message also carries a path built with AncestorsAndSelf, where every element that has a Key shows it. A bad IsBold on the style of a keyword type reads as something like LanguageProject/ClassificationTypes/ClassificationType 'Keyword'/DefaultStyle. The container elements make it a little long, but the path then matches the file exactly.

For enumerations I use Enum.TryParse followed by Enum.IsDefined. TryParse still ignores case, and it reports failure for a number too large for the type instead of throwing an OverflowException. IsDefined then turns away "42" while still letting through a number that does correspond to a member, so such a file goes on loading. The message lists Enum.GetNames, which tells the reader what to type. An empty attribute is still an error, as it is today.

IsDefined has one catch: it rejects a combination of flags unless the combination has a name of its own. The enumerations read here look like plain alternatives, so I don't expect any of them to be flags, but their declarations should be checked before this goes in. If one did turn out to be a flags type, the check would need to be looser for it.

For the version, a missing attribute stays acceptable. A hand-made file may well lack it, and it loads today. Text that is not a whole number, or a number below 1, is reported as a bad value, and anything above the current version is reported with the newest version that can be read. The check runs right after the root name is accepted and before any project is built, so a later format is described as such and does not fail on some unfamiliar value further down.

The number 1 moves into a constant that both the writer and the check use, because two literals could drift apart when the format does change. The attribute still comes out as FormatVersion="1" in both the project and the definition form. Whatever reads the definitions elsewhere sees the same text as before. The comment that says the version is not read has to change too, since it would become false.

As a worked example, a saved project has the XML declaration on its first line and the root on its second. If I alter that root to begin with LanguageProject FormatVersion="2", the present code returns a project and says nothing. The new code throws, with a message saying that the attribute 'FormatVersion' of LanguageProject has the value '2'; the newest version that can be read is 1 (line 2, position 18).

Tests should pin down the failures: a boolean of "yes", an unknown enumeration name, an enumeration of "42", and versions "2", "0" and "abc". Each should give InvalidDataException with the attribute name and the line in its message. Just as important is what must go on working: "TRUE" and "1" for booleans, enumeration names in any case, and a root without FormatVersion. The existing round trip, which compares SaveToString of a project before and after loading, should hold without any change.

@@ -5,7 +5,9 @@
  * writes that string to disk. Reading goes the other way: LoadFromFile loads the XML and
  * ReadDocument rebuilds the object graph with the Read* helpers, which mirror the writers element
  * for element. A missing attribute is read back as null, false or an enum default, and
- * AddAttribute omits null values, so null text properties survive a round trip.
+ * AddAttribute omits null values, so null text properties survive a round trip. An attribute that
+ * is present but malformed, or a format version newer than this class writes, stops the read with
+ * an InvalidDataException that says where in the file the attribute is.
  */
 namespace QuaneniaSoftware.Text.LanguageSerialization {
 
@@ -37,6 +39,11 @@
 		/// The root element of a language definition.
 		/// </summary>
 		internal const string LanguageDefinitionElementName = "LanguageDefinition";
+
+		/// <summary>
+		/// The version of the XML format that is written, which is also the newest one that can be read.
+		/// </summary>
+		private const int CurrentFormatVersion = 1;
 
 		/// <summary>
 		/// A <see cref="StringWriter"/> whose XML declaration names UTF-8, the encoding the written files use.
@@ -191,8 +198,10 @@
 		/// Returns the document of a project, or of its language definition.
 		/// </summary>
 		private static XDocument CreateDocument(LanguageProject project, bool isLanguageDefinition) {
-			// FormatVersion is always 1 here, and ReadDocument does not read it.
-			XElement root = new XElement(isLanguageDefinition ? LanguageDefinitionElementName : LanguageProjectElementName, new XAttribute("FormatVersion", 1));
+			// Both forms carry the same FormatVersion; CheckFormatVersion refuses a newer one when
+			// the file is read.
+			XElement root = new XElement(isLanguageDefinition ? LanguageDefinitionElementName : LanguageProjectElementName,
+				new XAttribute("FormatVersion", CurrentFormatVersion));
 			AddAttribute(root, "LanguageKey", project.LanguageKey);
 			AddAttribute(root, "LanguageDescription", project.LanguageDescription);
 			// Code-generation settings belong only to the project, so a definition leaves them out
@@ -322,6 +331,58 @@
 		/////////////////////////////////////////////////////////////////////////////////////////////////////
 
 		/// <summary>
+		/// Returns the path of an element from the root, with the key of each element that has one.
+		/// </summary>
+		private static string DescribeElement(XElement element) {
+			string description = null;
+			// AncestorsAndSelf goes from the element outwards, so each step is put in front.
+			foreach (XElement ancestor in element.AncestorsAndSelf()) {
+				string step = ancestor.Name.LocalName;
+				string key = GetAttribute(ancestor, "Key");
+				if (key != null)
+					step += " '" + key + "'";
+				description = (description != null) ? step + "/" + description : step;
+			}
+			return description;
+		}
+
+		/// <summary>
+		/// Returns the exception for an attribute that is present but whose value cannot be used.
+		/// </summary>
+		private static InvalidDataException CreateAttributeException(XElement element, string name, string problem, Exception innerException) {
+			XAttribute attribute = element.Attribute(name);
+			string message = "The attribute '" + name + "' of " + DescribeElement(element) + " has the value '" + attribute.Value + "'; " + problem;
+
+			// The position is known only when the document was loaded with LoadOptions.SetLineInfo.
+			IXmlLineInfo lineInfo = attribute;
+			if (lineInfo.HasLineInfo())
+				message += String.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+
+			return new InvalidDataException(message + ".", innerException);
+		}
+
+		/// <summary>
+		/// Throws when the format version of a root element is malformed or newer than the one that can be read.
+		/// </summary>
+		private static void CheckFormatVersion(XElement root) {
+			string value = GetAttribute(root, "FormatVersion");
+			// A file without a version, such as one made by hand, is read as the current version.
+			if (value == null)
+				return;
+
+			int version;
+			if ((!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out version)) || (version < 1))
+				throw CreateAttributeException(root, "FormatVersion", "expected a whole number of 1 or more", null);
+
+			// Reading a newer file would silently skip what this class does not know, and saving
+			// the project again would then lose it.
+			if (version > CurrentFormatVersion) {
+				throw CreateAttributeException(root, "FormatVersion",
+					"the newest version that can be read is " + CurrentFormatVersion.ToString(CultureInfo.InvariantCulture), null);
+			}
+		}
+
+		/// <summary>
 		/// Returns the value of an attribute, or <c>null</c>.
 		/// </summary>
 		private static string GetAttribute(XElement element, string name) {
@@ -332,24 +393,38 @@
 		}
 
 		/// <summary>
-		/// Returns the value of a <see cref="bool"/> attribute, or <c>false</c>.
+		/// Returns the value of a <see cref="bool"/> attribute, or <c>false</c> when it is missing.
 		/// </summary>
 		private static bool GetBooleanAttribute(XElement element, string name) {
 			string value = GetAttribute(element, name);
+			if (value == null)
+				return false;
+
 			// Lower-casing lets "True" or "TRUE" parse; XmlConvert.ToBoolean accepts "true",
-			// "false", "1" or "0" and throws FormatException for anything else, and a missing
-			// attribute gives false.
-			return (value != null) && XmlConvert.ToBoolean(value.ToLowerInvariant());
-		}
-
-		/// <summary>
-		/// Returns the value of an enumeration attribute, or <c>null</c>.
+			// "false", "1" or "0" and throws FormatException for anything else, which does not say
+			// where the value is.
+			try {
+				return XmlConvert.ToBoolean(value.ToLowerInvariant());
+			}
+			catch (FormatException ex) {
+				throw CreateAttributeException(element, name, "expected true, false, 1 or 0", ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of an enumeration attribute, or <c>null</c> when it is missing.
 		/// </summary>
 		private static T? GetEnumAttribute<T>(XElement element, string name) where T : struct {
 			string value = GetAttribute(element, name);
-			// Parsing ignores case; an unrecognized name makes Enum.Parse throw ArgumentException,
-			// which stops the whole read.
-			return (value != null) ? (T?)Enum.Parse(typeof(T), value, true) : null;
+			if (value == null)
+				return null;
+
+			// Parsing ignores case, but it also accepts any number that fits the underlying type,
+			// so the result must be checked to be a member of the enumeration.
+			T result;
+			if ((!Enum.TryParse<T>(value, true, out result)) || (!Enum.IsDefined(typeof(T), result)))
+				throw CreateAttributeException(element, name, "expected one of " + String.Join(", ", Enum.GetNames(typeof(T))), null);
+			return result;
 		}
 
 		/// <summary>
@@ -468,6 +543,10 @@
 			if ((root == null) || ((root.Name != LanguageProjectElementName) && (root.Name != LanguageDefinitionElementName)))
 				throw new InvalidDataException("The XML is not a language project: its root element is not '" + LanguageProjectElementName + "'.");
 
+			// The version is checked before anything else is read, so a newer file is reported as
+			// such and not as a malformed value somewhere inside it.
+			CheckFormatVersion(root);
+
 			LanguageProject project = new LanguageProject() {
 				LanguageKey = GetAttribute(root, "LanguageKey"),
 				LanguageDescription = GetAttribute(root, "LanguageDescription"),
@@ -562,13 +641,17 @@
 		/// </summary>
 		/// <param name="path">The path of the <c>.langproj</c> file.</param>
 		/// <returns>The <see cref="LanguageProject"/>, whose <see cref="LanguageProject.Filename"/> is the path.</returns>
+		/// <exception cref="InvalidDataException">
+		/// The XML is not a language project, has a newer format version, or holds a malformed attribute value.
+		/// </exception>
 		public LanguageProject LoadFromFile(string path) {
 			if (path == null)
 				throw new ArgumentNullException("path");
 
 			// PreserveWhitespace keeps whitespace-only text, so example text made only of spaces
-			// or line breaks is not dropped on load.
-			LanguageProject project = ReadDocument(XDocument.Load(path, LoadOptions.PreserveWhitespace));
+			// or line breaks is not dropped on load; SetLineInfo lets an error name the line and
+			// position of the attribute that caused it.
+			LanguageProject project = ReadDocument(XDocument.Load(path, LoadOptions.PreserveWhitespace | LoadOptions.SetLineInfo));
 			// Filename is not stored in the XML; it is set from the path the project was loaded
 			// from.
 			project.Filename = path;
